Dragging a table column boundary goes wrong at its limits. The first column can be pushed down to zero width. If the two neighbouring boundaries are too close together, the dragged one lands on or past the next, so the columns end up out of order. A table rendered without width gets NaN or infinite sizes. Boundaries should always stay in order, the first column should keep the same small minimum as the others, and a table without width should stay untouched. Starting a drag on an index with no movable boundary should do nothing instead of failing, and a negative index should leave the grip bounds alone.

The entries in ColumnSizes are boundary positions, expressed as fractions of the table's rendered width, and Move is where a drag writes them. Everything drawn afterwards depends on those fractions rising from left to right. So I read the clamp in Move as the one thing that protects the table, and I check whether it really holds at every limit. It does not, and the failures share a cause: the lower and upper limits are worked out separately, and nothing asks whether they make sense together.

The most visible case is the first column. For index 0 the lower limit stays at its starting value of 0, while every later boundary gets the previous value plus two pixels. Take a table 200 wide, with the first boundary at 0.3 and the second at 0.6, and drag the first 80 pixels to the left. The raw value is 0.3 minus 0.4, which is -0.1, and the clamp turns it into 0. The first column now has no width at all, although the comment there promises a two-pixel distance from each neighbour. With the left table edge treated as the neighbour at 0, the same drag ends at 0.01, which is two pixels.

The second case is worse, because it breaks the order. Boundaries at 0.50, 0.51 and 0.52 are legal results of dragging at width 200, since two pixels are 0.01 there. The fractions do not depend on width, so the same table may later be rendered at width 80, where two pixels are 0.025. Dragging the middle boundary then gives a lower limit of 0.525 and an upper limit of 0.495. Math.Max is applied last, so the lower limit wins and 0.525 is stored, which lies beyond the next boundary at 0.52. The column between them has a negative width, whichever way the mouse moved.

When the limits cross like that, no value can satisfy both, so the code needs an explicit answer. I choose the middle between the two neighbours. In the example that is 0.51, which keeps the order and splits the little room evenly. Whenever the previous boundary lies before the next one, the middle lies strictly between them, so the rule needs no further condition.

The obvious alternative is to keep the value from the start of the drag when there is no room. That is slightly calmer for the user, but it trusts a value that may itself be bad: a boundary already stored at 0.525 would simply stay there. Swapping Math.Min and Math.Max does not help either, because it only moves the crossing to the other side, to 0.495 in the example. Shrinking the gap until it fits would come out at the same middle with more arithmetic.

The third case is a rendered width of zero. Both the drag distance and the two-pixel gap are divided by that width in floating point, so nothing throws, and the damage lands silently in the table. For the first boundary and a mouse that has not moved, zero divided by zero is NaN, and both Math.Min and Math.Max pass NaN on. For a later boundary, with any actual movement, the lower limit becomes positive infinity and is stored. A pixel distance says nothing about a fraction of no width, so Move should return before it writes. It also skips the relayout then, which is right because no size has changed.

Move also writes the raw, unlimited value into ColumnSizes first and then reads it back to clamp it. The final result does not suffer today, but the table briefly holds a value that may be negative or beyond its neighbours. Computing into a local variable and storing once is simpler and never exposes such a state. The limiting itself goes into a small private method, where the previous value, the next value and the gap sit side by side and the crossed case can be seen.

The upper limit has a leftover as well. It starts at 1 and is then overwritten under a condition that the surrounding check already guarantees, because Move only continues when a following entry exists. The new method can therefore read the next entry directly.

The index has limits too, and the three methods disagree about them. Move ignores a negative index and the last entry. MoveStart reads ColumnSizes at whatever index it has, so a negative or too large one fails at the start of a drag that Move would have ignored anyway. I put Move's condition into one private property and use it in both. For the last entry MoveStart then remembers nothing, which is harmless, as Move does not use the remembered value there. The call to the base MoveStart stays unconditional.

UpdateBounds keeps its own upper check against ColumnCount, because the last column may still have a strip at its right edge even though that edge cannot be dragged. What it lacks is the lower check: its comment says an out-of-range index leaves GripBounds as they are, yet a negative index goes straight to GetColumnRight. Adding the lower bound makes the comment true. I assume no caller relies on a negative index to place a strip, since such a grip could never move anything; that is probably so, but worth a quick search.

Ordinary drags must come out as before. With width 200, a start value of 0.5, a next boundary at 0.8 and a 20-pixel drag, the value is 0.6 under both versions. With the next boundary at 0.55 it is 0.54 under both. The gap remains two pixels, now as a named constant, because the first column uses it as well.

Tests should pin these numbers: 0.01 for the first column dragged far left at width 200, 0.51 for the crowded boundary at width 80, and unchanged sizes at width zero. Two more should start a drag at index -1 and at an index past the end, expecting no exception and no changed size. The 0.6 and 0.54 cases belong beside them as a guard on normal dragging, all compared with a small tolerance, since the gap is a float division.

@@ -1,8 +1,10 @@
 /*
  * Grip for dragging a table column boundary. MoveStart stores the boundary's current value from
  * ColumnSizes. Move converts the horizontal drag distance into a fraction of the table's rendered
- * width, clamps it between the neighbouring values and then relayouts the cells. The grip is a
- * 4-pixel strip on the column's right edge that paints nothing.
+ * width, clamps it between the neighbouring values (the left table edge counts as the neighbour of
+ * the first one) and then relayouts the cells. If the neighbours leave too little room, the
+ * boundary goes halfway between them. The grip is a 4-pixel strip on the column's right edge that
+ * paints nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,24 @@
             get { return (TableObject)this.HandledObject; }
         }
 
+        /// <summary>
+        /// True if the index names a boundary that can be dragged. The last entry is never moved,
+        /// and negative or too large indices are ignored.
+        /// </summary>
+        private bool IsMovableBoundary
+        {
+            get { return (this.columnIndex >= 0) && (this.columnIndex < (this.Table.ColumnSizes.Count - 1)); }
+        }
+
         #endregion
 
         #region Member Variables
+
+        /// <summary>
+        /// Smallest distance in rendered pixels between two neighbouring boundaries, and between
+        /// the first boundary and the left table edge.
+        /// </summary>
+        private const float MinimumColumnPixels = 2f;
 
         private int columnIndex;
 
@@ -55,39 +72,52 @@
         {
             base.MoveStart(position, modifierKeys);
 
-            if (this.Table != null)
+            if ((this.Table != null) && this.IsMovableBoundary)
             {
-                // The index must be valid for ColumnSizes, or this indexer access fails.
+                // For any other index Move does nothing, so there is no value to remember.
                 this.originalColumnSize = this.Table.ColumnSizes[columnIndex];
             }
         }
 
         public override void Move(PointF position, Keys modifierKeys)
         {
-            // The last entry is never moved, and negative indices are ignored.
-            if ((this.columnIndex >= 0) && (this.columnIndex < (this.Table.ColumnSizes.Count - 1)))
+            if (this.IsMovableBoundary)
             {
                 RenderedPart rp = this.Rendering.GetPartOfObject(this.HandledObject);
 
-                double minimumWidth = 0;
-                double maximumWidth = 1;
+                // Without a rendered width, a pixel distance cannot be turned into a fraction.
+                if (rp.Bounds.Width <= 0)
+                    return;
 
                 // Drag distance divided by the rendered width. With width 200, original 0.5 and a
                 // 20-pixel drag, the new value is 0.6.
-                this.Table.ColumnSizes[this.columnIndex] = this.originalColumnSize + (position.X - this.StartPosition.X) / rp.Bounds.Width;
+                double newSize = this.originalColumnSize + (position.X - this.StartPosition.X) / rp.Bounds.Width;
 
-                if (this.columnIndex > 0)
-                    minimumWidth = this.Table.ColumnSizes[this.columnIndex - 1] + 2f / rp.Bounds.Width;
-
-                if (this.columnIndex < (this.Table.ColumnSizes.Count - 1))
-                    maximumWidth = this.Table.ColumnSizes[this.columnIndex + 1] - 2f / rp.Bounds.Width;
-
-                // Keeps the value at least 2 pixels from each neighbour. If the next value is 0.55
-                // at width 200, the 0.6 above becomes 0.55-0.01=0.54.
-                this.Table.ColumnSizes[this.columnIndex] = Math.Max(minimumWidth, Math.Min(maximumWidth, this.Table.ColumnSizes[this.columnIndex]));
+                this.Table.ColumnSizes[this.columnIndex] = this.LimitToNeighbours(newSize, rp.Bounds.Width);
 
                 this.Table.CalculateCellsLayout();
             }
+        }
+
+        /// <summary>
+        /// Keeps a boundary value at least MinimumColumnPixels away from both neighbours. If the
+        /// next value is 0.55 at width 200, 0.6 becomes 0.55-0.01=0.54.
+        /// </summary>
+        private double LimitToNeighbours(double size, float tableWidth)
+        {
+            // The first boundary has the left table edge as its neighbour.
+            double previous = (this.columnIndex > 0) ? this.Table.ColumnSizes[this.columnIndex - 1] : 0;
+            double next = this.Table.ColumnSizes[this.columnIndex + 1];
+            double minimumGap = MinimumColumnPixels / tableWidth;
+
+            double minimumSize = previous + minimumGap;
+            double maximumSize = next - minimumGap;
+
+            // No room for the gap on both sides: the middle keeps the boundaries in order.
+            if (minimumSize > maximumSize)
+                return (previous + next) / 2;
+
+            return Math.Max(minimumSize, Math.Min(maximumSize, size));
         }
 
         #region IGrip Members
@@ -102,7 +132,7 @@
         public override void UpdateBounds()
         {
             // With an out-of-range index, GripBounds keeps its old value.
-            if (this.columnIndex < this.Table.ColumnCount)
+            if ((this.columnIndex >= 0) && (this.columnIndex < this.Table.ColumnCount))
             {
                 RenderedPart rp = this.Rendering.GetPartOfObject(this.HandledObject);
 
